The skin maker component is hard to set up and hard to read. In the Inspector its fields have no explanations. The one header, "Tick If using Below and then assign as well, otherwise leave empty", does not say what the option does. The code comments are full of misspellings, and some are wrong: the materials comment talks about body and rims slots, but the code reads the quick-colour and skin-maker materials. Designers need clear Inspector labels and hover help, and the comments should describe what the component really does. No behaviour should change.

The component runs one skin-painting session. OnEnable can swap the body mesh and remembers whether the skin material was already on. It then blanks the skin material's texture and turns painting on. OnDisable turns painting off, puts the mesh back and calls ApplySavedSkin. The logic is coherent, but both the people who configure it and the people who read it are badly served.

In the Inspector the first three serialized fields, SkinMakerMenuScript, VehiclePaintsScript and VehiclePaintableScript, appear with no grouping and no hover text. Only the last one has a hint, and that hint is a code comment nobody in the editor ever sees. The optional mesh group sits under the header "Tick If using Below and then assign as well, otherwise leave empty". That tells a designer to tick something but not what ticking it does. It also leaves out the rule spelled out in the summary above DefaultMeshFilter: the flag must not change after Awake. I want a short header for each group and a Tooltip on each serialized field. The tooltips should say what the field is used for and, for the mesh option, when both the mesh and the body object must be assigned. Header and Tooltip both come from UnityEngine, which the file already imports, so nothing new is needed.

The comments are the second half of the problem. The one on the Material declaration says the body material is first in the array and the rims material second. The next lines in Awake say otherwise: SkinMakerMaterial comes from ColoursMenuMaterials[1] and QColourMaterial from ColoursMenuMaterials[0]. That comment is simply false, and anyone who trusts it while reordering the material array breaks the session. The comment above ApplySavedSkin talks about reopening the skin maker and about a quick-colour script overwriting the skin part. Within these lines ApplySavedSkin is only called from OnDisable, so that comment confuses more than it explains. The rest have typos like "thisss", "teh", "coolour" and "buton", which make the intent harder to read than the code itself.

I considered keeping the existing comments and only adding tooltips. But the tooltip for VehiclePaintsScript has to name which array element is which, and leaving the old comment beside it would put two contradicting statements a few lines apart. I also considered renaming fields such as SkinMakerMeshFilter, which holds a Mesh and not a MeshFilter. But renaming a serialized field drops the value already assigned in scenes and prefabs unless FormerlySerializedAs is added, and that is a data-migration concern, not a text fix. So names stay as they are. Only attributes and comments change.

The edits fall into six places. The first is the reference fields, which get a "Scene References" header and tooltips. The comment on the Material declaration now states the real indices. The second is the session state fields, where each comment says what the value holds and when it is used. The third is the mesh option group, which gets a clearer header and tooltips. The fourth is the inline comments in OnEnable. The fifth is the Save and Delete handlers. The sixth is ApplySavedSkin, whose branches get plain descriptions.

The descriptions have to match the code exactly. SaveCurrSkin stores the PNG bytes from GetPngData, sets SavedANewSkin and returns the bytes. I say it marks the skin to be applied when the session closes. That is true, because ApplySavedSkin checks SavedANewSkin first. DeleteCurrSkin only calls Clear and never touches SavedSkin or SavedANewSkin. Its comment says an earlier saved skin is kept, and that is literally what happens. For the two existing header comments in OnEnable, about the "Skin" name prefix and about clearing after the old texture is kept, I leave the wording alone. They are already accurate, and I only fix the inline remarks around them.

Two examples show that behaviour does not move. Suppose the quick-colour material is on and the user opens the skin maker, paints and closes without saving. Today the material name does not start with "Skin", so SkinMakerMatWasAlreadyOn stays false and the close restores QColourMaterial. Afterwards the same statements run, so the same thing happens. Now suppose a designer hovers over UsingDiffSkinMakMesh. Today there is no hover text, only the vague header. Afterwards the header reads "Optional Skin Maker Mesh", and the tooltip says to assign both fields below when ticked, leave them empty otherwise, and not change the flag at runtime.

Edge cases are few because no executable statement changes. Tooltip and Header are editor-only metadata, so builds behave the same. The customization scene adds the component at runtime with AddComponent, and attributes on private serialized fields make no difference there. SkinMakerMenu calls SaveCurrSkin and DeleteCurrSkin, and this manager passes itself to SkinMakerMenu's AssignValues. Their signatures and return values are untouched, so those calls still compile and get the same results. Field names and types stay fixed, so serialized scene data keeps its assignments.

For verification, the project has to compile, and the component's Inspector should show the two headers and a tooltip on each serialized field. A play-mode check of three paths should behave as before. Path one: open with quick colour and cancel, which ends back on QColourMaterial. Path two: open with a skin on and cancel, which restores the earlier texture. Path three: open, save and close, which calls ApplyPaintWorksMatAndTex with the saved bytes. No automated test needs to change, because only text and editor metadata move.

@@ -7,25 +7,32 @@
 /// </summary>
 public class SkinMakerManager : MonoBehaviour
 {
+    [Header("Scene References")]
+    [Tooltip("Menu that shows the skin maker buttons; it receives this manager when the skin maker opens.")]
     [SerializeField] SkinMakerMenu SkinMakerMenuScript;
+    [Tooltip("Gives the vehicle renderer and the colour menu materials (element 0: quick colour, element 1: skin maker).")]
     [SerializeField] VehiclePaints VehiclePaintsScript;
-    [SerializeField] P3dPaintableTexture VehiclePaintableScript;//Attach it to the object whose skin we need to change
+    [Tooltip("Paintable texture on the object whose skin is painted.")]
+    [SerializeField] P3dPaintableTexture VehiclePaintableScript;
 
     Renderer vehicleRenderer;
-    Material SkinMakerMaterial, QColourMaterial;//cars body materials refernce ... body mat is first indexed in array and rrims mat is 2nd.. for skin maker we have 2-3(body,rims,kit)
+    Material SkinMakerMaterial, QColourMaterial;//skin maker material is ColoursMenuMaterials[1], quick colour material is ColoursMenuMaterials[0]
 
-    //Bools and Values to save last mats and skin and apply if we decide not to save new colour and skin
-    byte[] SavedSkin;
-    Texture SavedSkinTexture;//we dont save colour because we have outside script which saves it when skin is not saved
-    bool SavedANewSkin;//This is to check, if we need to save coolour if we applied skin to teh car or not
-    bool SkinMakerMatWasAlreadyOn;//if skin mat was already there we apply skin back, ... we open skin first time so it was not already there so we return to Q colour material 
+    //Session state: what to apply or restore when the skin maker closes
+    byte[] SavedSkin;//PNG bytes of the last skin saved in this session
+    Texture SavedSkinTexture;//skin texture that was on when the session opened; the colour is kept by another script
+    bool SavedANewSkin;//true once the user saves a skin in this session
+    bool SkinMakerMatWasAlreadyOn;//true if the skin material was on when the session opened, false if the quick colour material was on
 
 
     #region "Mesh Changing variables"
 
-    [Header("Tick If using Below and then assign as well, otherwise leave empty")]
+    [Header("Optional Skin Maker Mesh")]
+    [Tooltip("Tick to show a different body mesh while the skin maker is open. Assign both fields below when ticked, leave them empty otherwise. Do not change at runtime.")]
     [SerializeField]bool UsingDiffSkinMakMesh;
-    [SerializeField] Mesh SkinMakerMeshFilter;//In skin Maker We are using a Different Mesh according to new design so assiigning it
+    [Tooltip("Mesh shown on the body while the skin maker is open.")]
+    [SerializeField] Mesh SkinMakerMeshFilter;
+    [Tooltip("Object whose MeshFilter gets the skin maker mesh; its own mesh is put back when the skin maker closes.")]
     [SerializeField] GameObject BodyMeshObj;
     /// <summary>
     /// Read in Awake only when UsingDiffSkinMakMesh is ticked; the flag must not change afterwards,
@@ -50,18 +57,18 @@
         if(UsingDiffSkinMakMesh)
             BodyMeshObj.GetComponent<MeshFilter>().sharedMesh = SkinMakerMeshFilter;//assigning new skin mesh
 
-        SavedANewSkin = false;//not saved any new skin yet
-        SkinMakerMatWasAlreadyOn = false;//We dont know Skin was alreadyon...we need to apply that again
+        SavedANewSkin = false;//nothing saved in this session yet
+        SkinMakerMatWasAlreadyOn = false;//set below if the skin material is already on the body
         // The name prefix "Skin" tells whether the skin material was on before; the old texture is
         // kept before the canvas is cleared.
-        if (vehicleRenderer.material.name.StartsWith("Skin"))//if thisss was aleady SkinMaker material onto the car...cuz if it was not already.. it means this is for qcoulour
+        if (vehicleRenderer.material.name.StartsWith("Skin"))//skin material already on; otherwise the quick colour material is on
         {
-            SavedSkinTexture = SkinMakerMaterial.mainTexture;//saving skin
+            SavedSkinTexture = SkinMakerMaterial.mainTexture;//keep the current skin so cancelling can restore it
             SkinMakerMatWasAlreadyOn = true;
         }
         // The canvas is cleared after the old texture is kept, so cancelling can restore it.
-        SkinMakerMaterial.mainTexture = null;//back to white canvas original
-        vehicleRenderer.material = SkinMakerMaterial;//assign mat
+        SkinMakerMaterial.mainTexture = null;//start from a blank canvas
+        vehicleRenderer.material = SkinMakerMaterial;//show the skin maker material while painting
         VehiclePaintableScript.Activate();
         SkinMakerMenuScript.AssignValues(this);
 
@@ -83,31 +90,31 @@
 
     #region "Fun Working"
 
-    //This is called by Button when user click a Save Draw Button
+    //Called by the Save button: reads the painted canvas as PNG bytes and marks them to be applied when the skin maker closes
     public byte[] SaveCurrSkin()
     {
-        SavedSkin = VehiclePaintableScript.GetPngData();//as we clearteh memory and canvas after user has remoevd mouse button so we need to save the skin when mouse button is released and draw something onto it
-        SavedANewSkin = true; //we saved a new skin.. as youknow when saved this become texture of body.... anyway but body can have qcolourr quick mat as well... if thisss is not bool will be true thne 
+        SavedSkin = VehiclePaintableScript.GetPngData();//snapshot of what is painted right now
+        SavedANewSkin = true;//a saved skin wins over restoring the previous look on close
         return SavedSkin;
     }
 
-    //this gets called by buton
+    //Called by the Delete button: clears the painted canvas (a skin saved earlier is kept)
     public void DeleteCurrSkin()
     {
         VehiclePaintableScript.Clear();
     }
 
-    //we apply saved skin subh as. if we cancel skin maker or we are again reopening skin maker
-    //this cooming from qcolour scrip coz we getting returned qcolour script first and skin part is being overwrittern :< yessss :')
+    //Runs when the skin maker closes. A skin saved in this session is applied through VehiclePaints;
+    //otherwise the body goes back to what it showed before the session opened
     void ApplySavedSkin()
     {
-        if (SavedANewSkin)//If user saved it skin and then employ it
+        if (SavedANewSkin)//user pressed Save at least once: apply the last saved skin
             VehiclePaintsScript.ApplyPaintWorksMatAndTex(SavedSkin);
-        else //if user dont save skin after drawing on it... so we dont keep new skin as saved and return again what it was
+        else //nothing saved: drop the drawing and restore the previous look
         {
-            if (SkinMakerMatWasAlreadyOn)//if skin was already on the blank we show if else quick colour was on so we return q colour
+            if (SkinMakerMatWasAlreadyOn)//skin material was already on: put its old texture back
                 SkinMakerMaterial.mainTexture = SavedSkinTexture;
-            else
+            else//quick colour was on: switch back to the quick colour material
                 vehicleRenderer.material = QColourMaterial;
         }
     }
